A bolt group can work out its centre and spread from a list of bolt positions, but it cannot keep the positions. The cap of four kept positions is only a number that every caller must apply by itself, and nothing says which bolts should survive in a larger group.

Let a caller ask, while setting the place, for the positions to be kept as well. Small groups keep every usable position; larger ones keep four that show the group's outer shape, in their given order. Callers that do not ask must see no difference.

SetPlace on LearnBolt receives the whole list of bolt positions, filters it down to arrays of exactly three coordinates, and derives Centre and Spread. After that the filtered list is dropped. Positions sits right above the method as a plain settable list, and the method never touches it. So the one place that already knows which positions are usable does nothing to keep any of them.

The constant MaxKeptPositions makes the gap plain. Its own comment says that it is a cap on what a caller keeps and that nothing in the class enforces it. A caller who wants positions therefore has to repeat the three-coordinate filter, compare with the cap, and decide what to do with a group of more than four bolts. That last decision matters most, and the class gives no guidance on it.

The obvious shortcut is to take the first four. For a bolt group that is often a poor choice, because positions tend to come row by row. Take two rows of four at 100 spacing and 70 between the rows, listed as (0,0,0), (100,0,0), (200,0,0), (300,0,0), then the same x values at y 70. The first four are one straight row, so a reader of the kept positions would conclude that the group has no depth at all.

I want the kept positions to show the outline. The first pick is the position farthest from the centre, and each later pick is the one whose distances to everything already picked add up to the most. A sum of distances is a convex function, so its largest value over a set of points is reached at an outer corner of that set. That pulls the picks towards the outside of the group.

I also consider the more familiar rule of maximising the distance to the nearest pick. It spreads points evenly, which is not the same as marking the outline. In the two-row example, after (0,0,0) and (300,70,0) the corner (300,0,0) is only 70 from its nearest pick, while (200,0,0) is about 122 from its own. That rule would choose the inner bolt, so I prefer the sum.

Working the example through, today SetPlace gives Centre (150,35,0) and Spread about 154.03, and Positions stays as it was. With keeping requested, Centre and Spread come out the same. All four corners tie for the first pick and the earliest wins, which is (0,0,0). The second is (300,70,0). The third is (300,0,0), tied at 370 with (0,70,0) but listed earlier, and the fourth is (0,70,0) with a sum of about 678. The four corners are kept.

A straight row needs a look too, since there are no four corners to find. For six bolts at x 0, 100, 200, 300, 400 and 500 the ends go first. Every bolt between them then has the same sum of 500, so the earliest, 100, wins, and 400 follows with a sum of 800. The result is 0, 100, 400 and 500: both ends are present, and the distance from each end to its neighbour can still be read.

The picks arrive in an order that reflects the search, not the group. I sort the picked indexes before building the result, so the kept positions appear in the order they were given. That way a small group and a large one read alike, and the result depends only on the input list. Ties are settled with a strict comparison, which favours the earlier position every time.

For the entry point I add an optional argument to SetPlace, off by default. Filling Positions unconditionally would be simpler, but a caller that today leaves the list null, or fills it by its own rule, would suddenly get something else. The service code that creates LearnBolt objects probably does one of those, and whether it should move to the new option still has to be checked there. A separate method would have to repeat the usable filter or be called in the right order after SetPlace, and neither is attractive.

The early return needs no new branch. With no usable position, Centre and Spread keep their earlier values, and leaving Positions alone as well follows the same rule. Clearing only the list would leave a bolt group whose parts disagree. I extend the comment there so that the rule names all three.

The kept arrays are copies. SetPlace builds a fresh array for Centre today, so nothing it stores is shared with the caller's list. If Positions held the caller's own arrays, a later change of coordinates in place would move the kept bolts while the centre stayed behind. Copying at most four small arrays costs next to nothing.

The selection needs the same distance that Spread computes inline, so I move the formula into a small private helper and let Spread call it with Centre. The squares, the sum and the root are taken in the same order from the same coordinates, so Spread should not change. The search skips indexes already picked and always accepts the first candidate, so even a coordinate that is not a number cannot make it return an invalid index. Two bolts recorded at one spot remain two entries, because I compare indexes and not places.

Two comments have to follow. The one on MaxKeptPositions would be false once the class applies the cap, yet Positions is still freely settable, so it must say that a caller filling the list directly is responsible for the limit. Positions deserves a summary as well: it may be null, and it may hold fewer entries than the group has bolts, which a reader should not mistake for the bolt count.

A test should pin down five things. A call without the option leaves Positions untouched, null included. A group of four or fewer comes back whole and in order, with null and short arrays left out. The two-row group of eight gives its four corners in listed order, and the row of six gives 0, 100, 400 and 500. A list without usable positions changes nothing even when keeping is requested. Finally, altering an input array afterwards leaves the kept copy as it was.

@@ -81,14 +81,24 @@
 
         public List<double> SpacingY { get; set; } = new List<double>();
 
+        /// <summary>
+        /// Where bolts of the group sit, x, y, z each; null when none were kept. It can hold fewer
+        /// entries than the group has bolts, see <see cref="MaxKeptPositions"/>.
+        /// </summary>
         public List<double[]> Positions { get; set; }
 
         /// <summary>Sets <see cref="Centre"/> to the average of the usable positions and
-        /// <see cref="Spread"/> to the largest distance of a position from it.</summary>
-        public void SetPlace(IReadOnlyList<double[]> positions)
+        /// <see cref="Spread"/> to the largest distance of a position from it. On request it also
+        /// fills <see cref="Positions"/>: with every usable position up to
+        /// <see cref="MaxKeptPositions"/>, beyond that with the ones that show the group's outer
+        /// shape, in the order they were given.</summary>
+        /// <param name="positions">The bolt positions of the group, x, y, z each.</param>
+        /// <param name="keepPositions">True to fill <see cref="Positions"/> as well; false leaves
+        /// it as it is.</param>
+        public void SetPlace(IReadOnlyList<double[]> positions, bool keepPositions = false)
         {
             // Only three-coordinate positions count, so null or short arrays never break the
-            // averages below.
+            // averages below and are never kept.
             var usable = new List<double[]>();
             foreach (var p in positions)
             {
@@ -98,8 +108,8 @@
                 }
             }
 
-            // With no usable position, Centre and Spread keep whatever values they held before;
-            // nothing is cleared.
+            // With no usable position, Centre, Spread and Positions keep whatever values they held
+            // before, also when the positions were to be kept; nothing is cleared.
             if (usable.Count == 0)
             {
                 return;
@@ -111,12 +121,17 @@
             var cy = usable.Average(p => p[1]);
             var cz = usable.Average(p => p[2]);
             Centre = new[] { cx, cy, cz };
-            Spread = usable.Max(p => System.Math.Sqrt(
-                ((p[0] - cx) * (p[0] - cx)) + ((p[1] - cy) * (p[1] - cy)) + ((p[2] - cz) * (p[2] - cz))));
-        }
-
-        /// <summary>
-        /// A cap on how many bolt positions a caller keeps; nothing in this class enforces it.
+            Spread = usable.Max(p => Distance(p, Centre));
+
+            if (keepPositions)
+            {
+                Positions = PickPositions(usable, Centre);
+            }
+        }
+
+        /// <summary>
+        /// A cap on how many bolt positions are kept. <see cref="SetPlace"/> holds to it; a caller
+        /// that fills <see cref="Positions"/> directly has to apply it itself.
         /// </summary>
         public const int MaxKeptPositions = 4;
 
@@ -150,6 +165,71 @@
         public int? ComponentId { get; set; }
 
         public List<int> PartIds { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Copies of the positions to keep, in the order of <paramref name="usable"/>: all of them
+        /// up to the cap, otherwise the ones lying farthest out.
+        /// </summary>
+        private static List<double[]> PickPositions(List<double[]> usable, double[] centre)
+        {
+            var picked = new List<int>();
+            if (usable.Count <= MaxKeptPositions)
+            {
+                picked.AddRange(Enumerable.Range(0, usable.Count));
+            }
+            else
+            {
+                // The first pick is measured from the centre, every later one from all picks so
+                // far. Two rows of four bolts give their four corners this way.
+                picked.Add(FarthestIndex(usable, picked, new List<double[]> { centre }));
+                while (picked.Count < MaxKeptPositions)
+                {
+                    var from = picked.Select(i => usable[i]).ToList();
+                    picked.Add(FarthestIndex(usable, picked, from));
+                }
+
+                // Back to the given order, so large and small groups read alike.
+                picked.Sort();
+            }
+
+            return picked.Select(i => (double[])usable[i].Clone()).ToList();
+        }
+
+        /// <summary>
+        /// The index of the position, not picked yet, whose distances to <paramref name="from"/>
+        /// add up to the most; the earliest one on a tie.
+        /// </summary>
+        private static int FarthestIndex(List<double[]> usable, List<int> picked, List<double[]> from)
+        {
+            var best = -1;
+            var bestSum = 0.0;
+            for (var i = 0; i < usable.Count; i++)
+            {
+                if (picked.Contains(i))
+                {
+                    continue;
+                }
+
+                var candidate = usable[i];
+                var sum = from.Sum(f => Distance(candidate, f));
+                if (best < 0 || sum > bestSum)
+                {
+                    best = i;
+                    bestSum = sum;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>The straight distance between two x, y, z positions.</summary>
+        private static double Distance(double[] a, double[] b)
+        {
+            var dx = a[0] - b[0];
+            var dy = a[1] - b[1];
+            var dz = a[2] - b[2];
+            return System.Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
+        }
     }
 
     /// <summary>One weld on the inputs side.</summary>
